The enemy loader builds the character bundle URL twice. The enemy loaded at scene start and the enemy loaded for the next party are handled by two separate, hand-copied sequences: bundle name, asset path, extension, server URL, version check and prefab load. A comment in the second copy already admits it is the same process. Any future change to naming, paths or versioning must be made in both copies, and missing one would make the two loads disagree without warning. Both loads should go through one shared path. What they load and from where must not change.

Today `Start` does two jobs. First it sets up the battle asset info: it finds `SceneResources`, creates the JSON manager for `BattleAssetInfo.json` and stores the dictionary in `mSceneResources.BattoleAssetInfo`. Then it loads the first enemy. For that it fetches the masked enemy record, builds the bundle name as "Cha" plus `enemy_file_name`, reads `characterPath` and `extension` from the asset info, joins the develop base URL with the path and name, asks `checkAssetVersion` for a version and calls `LoadCharacterPrefab`. `LoadEnemyNext` repeats that second half almost word for word. The only difference is that the file name arrives as a parameter. Its doc comment even carries a note saying it is the same process.

The cost of this duplication is that the two enemy loads can drift apart. The cache-key comment sits only in `Start`, and the comment about the asset path possibly changing under a spec change sits only in `LoadEnemyNext`. That second comment is exactly the kind of future change that would then have to be made twice. There is also a small oddity in `Start`. It declares `version = 1` only to overwrite it a few lines later, and it fetches `basePath` before the JSON setup even though only the URL step uses it.

I want one private method that takes an enemy file name and does everything from building the bundle name to calling `LoadCharacterPrefab`. `Start` keeps the setup and the enemy lookup, then hands the file name to that method. `LoadEnemyNext` becomes a one-line delegation and keeps its public signature, so the caller that passes `(string)EnemyID["enemy_file_name"]` still compiles and behaves as before. The mixed indentation and the comments move into the shared method, so the cache-key note and the asset-path note end up side by side where they apply.

I also considered the other direction: leave `Start` alone and have it call `LoadEnemyNext`. That works, but it makes the first load go through a method whose name and doc describe the "next party" case, which would confuse readers. A neutral private helper keeps `LoadEnemyNext` meaning what it says. I also do not want to move the asset-info setup into the helper. It belongs to scene start, and `LoadEnemyNext` relies on it having run once already rather than repeating it.

The one subtle point is the type of the file name. In `Start` the value comes from an `IDictionary`, so it is an `object`, and today it is joined to "Cha" by string concatenation. That calls `ToString()` on a non-null value and treats null as empty. The helper takes a `string`. A plain `(string)` cast would throw if the master ever delivered something other than a string. `ToString()` would throw on null. `System.Convert.ToString(object)` gives an empty string for null and the value's `ToString()` otherwise, which matches the concatenation exactly. I fully qualify it because the file has no `using System`.

An example: for `enemy_file_name` = "Slime01" with `characterPath` "chara/" and `extension` ".unity3d", the present `Start` builds asset name "ChaSlime01" and URL base + "chara/ChaSlime01". It then checks the version on that URL and loads base + "chara/ChaSlime01.unity3d" under the key "ChaSlime01". The new path produces the same three values. If `enemy_file_name` is missing, the present code builds "Cha". `Convert.ToString(null)` yields "", so the helper builds "Cha" as well. `LoadEnemyNext("Golem02")` gives "ChaGolem02" both before and after.

The only ordering change is that `ViewCommon.getDevelopURLCode()` now runs after `JsonManager.Create` and the enemy lookup instead of before them. It is probably a pure lookup of the develop/product URL list, so this should not matter, but it is worth a quick check. The comment warning that a missing `SceneResources` makes the following lines throw stays true, because the `BattoleAssetInfo` assignment right below it still dereferences `mSceneResources`. The comment in `LoadEnemyNext` about the new model being added next to the old one also stays true and stays where it is. I am deliberately not changing that behaviour here.

Comments need a little care. The "同じ処理" line in the `LoadEnemyNext` doc becomes a plain statement that it shares the loading path with `Start`. The helper gets its own summary and parameter description. The step comments from `Start` ("connect to url server…", "check and get asset version…", "character asset load…") move into the helper, so they still describe the lines beneath them.

A test should pin down that the first load and a next-party load with the same file name pass identical arguments to `LoadCharacterPrefab`: URL plus extension, version and asset name. It should also check that a null or missing `enemy_file_name` still yields the asset name "Cha" and does not throw. With a stub `SceneResources` that returns a fixed asset info dictionary and records the URL given to `checkAssetVersion`, the example above makes a direct comparison.

@@ -27,11 +27,6 @@
             mSceneResources = obj.GetComponent(typeof(SceneResources)) as SceneResources;
         }
 
-      // the value of loaded asset's version.
-        int version = 1;
-      // get the server url of repository matching Dev, Product value.
-      List<string> basePath = ViewCommon.getDevelopURLCode();
-
       // create a list of battle information.
       JsonManager.Create("BattleAssetInfo.json","message");
       // eachit to list of the battople information.
@@ -40,33 +35,35 @@
       // get enemy information
       IDictionary enemy = NetworkTask<Mission>.instance.getMaskedMstEnemy();
 
-      // Bundle names are "Cha" plus the enemy file name; the same name is the cache key in
-      // CharacterManager.
-      string assetName = "Cha" + enemy["enemy_file_name"];
-      string assetPath = mSceneResources.BattoleAssetInfo["characterPath"].ToString();
-      string extension = mSceneResources.BattoleAssetInfo["extension"].ToString();
-
-      // connect to url server that will get the enemy asset.
-      string url = basePath[mSceneResources.mDevelopIndex] + assetPath + assetName;
-
-      // check and get asset version to use.
-      version = mSceneResources.checkAssetVersion(url);
-
       // character asset load. with AssetBundle
-      LoadCharacterPrefab(url + extension, version, assetName);
+      LoadEnemyAsset(System.Convert.ToString(enemy["enemy_file_name"]));
     }
 
     /// <summary>
     /// Loads the next enemy.
     /// </summary>
-    /// 同じ処理
+    /// Uses the same loading path as Start.
     /// This function loads the character for the destination if it is done for the next enemy party.
     /// <param name="EnemyFileName">EnemyFile name.</param>
     public void LoadEnemyNext(string EnemyFileName) {
 
         // Loads onto the same object, so a new model is added under it next to the old one.
-        string assetName = "Cha" + EnemyFileName;
+        LoadEnemyAsset(EnemyFileName);
+    }
 
+    /// <summary>
+    /// Resolves the bundle url and version of an enemy and loads its character prefab.
+    /// </summary>
+    /// Shared by Start and LoadEnemyNext so that both build the asset name, path and
+    /// version in exactly the same way.
+    /// <param name="enemyFileName">Enemy file name as held in the enemy master.</param>
+    private void LoadEnemyAsset(string enemyFileName) {
+
+      // Bundle names are "Cha" plus the enemy file name; the same name is the cache key in
+      // CharacterManager.
+        string assetName = "Cha" + enemyFileName;
+
+      // get the server url of repository matching Dev, Product value.
         List<string> basePath = ViewCommon.getDevelopURLCode();
 
       // アセットのパス。baseデータから調整はしようと思えば出来るが、今はこのままでいいと
@@ -74,10 +71,13 @@
         string assetPath = mSceneResources.BattoleAssetInfo["characterPath"].ToString();
         string extension = mSceneResources.BattoleAssetInfo["extension"].ToString();
 
+      // connect to url server that will get the enemy asset.
         string url = basePath[mSceneResources.mDevelopIndex] + assetPath + assetName;
 
+      // check and get asset version to use.
         int version = mSceneResources.checkAssetVersion(url);
 
+      // character asset load. with AssetBundle
         LoadCharacterPrefab(url + extension, version, assetName);
     }
 }
